Editing a permission keeps the employee and track it was filed with, yet the track and overlap checks run on whatever employee and track the request carries. An edit that names another employee can therefore leave the real one with overlapping permissions, or be refused over someone else's. The monthly-budget check has the same gap.

Edits should be judged for overlap and budget by the stored employee. They should no longer be refused over a track they cannot change. An edit of a permission that does not exist should say so before any overlap is reported. Adding stays as it is.

Save does two jobs, and the id argument decides which one. The trouble sits in the stretch before that decision. There the track lookup, the track check and the overlap check all work on the entity mapped from the dto, so for an edit they look at the employee and the track that the request happens to carry. Further down, the edit path copies only chosen fields to the stored row, and its own comment says that EmployeeId, TrackCode and the signature chain stay as stored even though the checks used the dto's values. The checks and the write can therefore be about two different people.

A concrete case shows the harm. Say permission 40 is stored for employee 7 from 09:00 to 10:00, and employee 7 also has a permission from 10:30 to 11:30. An edit of 40 arrives with EmployeeId 9 and the times 09:00 to 11:00, and employee 9 has nothing that day. Today CheckDuplicatePermissionRequest is given an entity for employee 9, presumably finds nothing, and the new times are then written to the row of employee 7, who now has two permissions covering 10:30 to 11:00. With the stored employee carried over first, the same call is asked about employee 7 and the edit ends in MsgEmployeeHaveOverlappedPermission.

The opposite mistake exists as well. If employee 9 is busy from 09:00 to 11:00 and employee 7 is otherwise free, the present check refuses a harmless edit because of a person whose permissions it never touches. A dto that leaves EmployeeId at its default is a milder form of this: the track lookup and both checks then run for employee 0, and what they answer has nothing to do with the permission being changed.

The remedy I prefer is to load the stored permission before these checks whenever id is not 0, and to put its EmployeeId and TrackCode on the mapped entity. The overlap check can then stay a single call shared by adds and edits, and it still receives an entity whose PermissionRequestId is the edited id, which it probably needs in order not to match the permission against itself.

Another way would be to refuse an edit whose dto names a different employee. That would be a new failure for clients that send an incomplete or stale EmployeeId, and today such a value is simply not stored. Copying the dto's employee to the row is worse: the signature chain was built for the original employee and track, so moving the permission would leave signers who may not belong to the new one. Keeping the stored values is already the rule of the edit path; the checks only have to respect it.

I also considered writing the new times to the stored row first and passing that row to the overlap check. I do not want that. The row is probably tracked by the unit of work, so a refusal after the assignment would leave changed values behind for whatever commits next in the same scope. The service is registered as scoped, so that is a real possibility. With the mapped entity as the carrier, the stored row is untouched until every check has passed.

The track needs its own decision. I could run CheckEmployeeTrack on the stored employee and stored track, but if an employee has moved to another track since filing, that would probably refuse an edit that goes through today with TrackCode 0, where the current track is looked up and approved. An edit cannot change the track anyway, so validating it there protects nothing. I therefore keep the lookup and the check for new permissions only. The visible consequence is that an edit carrying an unsuitable track no longer fails with MsgTrackNotValidWithRequestType; the value is ignored, just as it already is when the row is written.

The order of errors moves a little. The time-span check stays first. Finding the permission now comes before the overlap check, so an edit of an unknown id is reported as missing even if its times would also clash with something. The refusal with MsgCantEditRequestHaveAction, for an acted-on permission, a cancellation or a user who is not the creator, stays where it is, after the overlap check. Moving it up would be tidy, but it would change more answers than this problem calls for.

CheckPermissionRequestIsOverloadBudget has the same mismatch. It passes dto.EmployeeId together with dto.PermissionRequestId to GetMonthMinutes, so for an edit the month total can belong to the wrong person. Take a maximum of 240 and a 60-minute span, with 200 other minutes used by employee 7 and none by employee 9. An edit of employee 7's permission that names employee 9 gives 60 today, hence false. Counted for the stored employee it gives 260, hence true.

For that method I do not want a new exception. It only answers a question, so an id without a stored row falls back to the employee in the dto, and an id of 0 skips the extra read altogether. The read happens only once the type is known to have a monthly maximum, so types without one cost nothing more than they do now.

Missions saved as permissions go through the same Save, with MissionRequestId as the id, so their edits gain the same behaviour without a change to the mapping. Several comments have to follow: the description at the top, the summary of SavePermissionRequest, the remark in the mission method, and above all the edit path's admission about the dto's values, which stops being true.

Tests should pin both directions of the overlap case with a dto that names the wrong employee, and check that the stored employee and track survive the edit. They should also cover an edit with an unsuitable track that now succeeds, an add with the same track that is still refused, and an unknown id reported as missing. For the budget, the 260 against 240 case belongs there, along with an unknown id that falls back to the dto's employee.

@@ -1,8 +1,10 @@
 /*
  * Handles time permissions: paged lists, detail views, add and edit through a single private Save,
- * delete, cancellation and a monthly-budget check. Save checks the time span, the track and
- * overlaps. A new permission then gets a signature chain built from the track's signers, and the
- * first signer is mailed. An edit is applied only to a permission that no signer has acted on.
+ * delete, cancellation and a monthly-budget check. Save checks the time span and overlaps, and
+ * for a new permission the track as well. A new permission then gets a signature chain built from
+ * the track's signers, and the first signer is mailed. An edit is applied only to a permission
+ * that no signer has acted on. It keeps the stored employee and track, and both the overlap and
+ * the budget check look at that stored employee.
  * CancelRequest turns an accepted permission into a MainType 1 request and resets the same chain.
  * Find loads a permission with its signatures or throws NotExistException; every detail view
  * starts from it, and WithSignatures adds the ordered chain to what Details maps.
@@ -99,8 +101,9 @@
         /// <summary>
         /// Adds (id 0) or edits a permission. Its minutes are its span; it may not overlap another
         /// of the employee's permissions; an edit is refused once a signer acted or to another than
-        /// its creator. A new permission takes the employee's track when it names none, gets the
-        /// track's signers and mails the first.
+        /// its creator. An edit keeps the employee and track the permission was filed with, whatever
+        /// the dto names, and is checked for that employee. A new permission takes the employee's
+        /// track when it names none, gets the track's signers and mails the first.
         /// </summary>
         public async Task SavePermissionRequest(PermissionRequestDto dto, long id)
         {
@@ -122,7 +125,8 @@
         {
             // Minutes and AddBy are not set here; Save derives them. A null MissionRequestId
             // becomes 0, which adds a new permission; any other value edits the permission with
-            // that id.
+            // that id, and then the EmployeeId and TrackCode given here are ignored in favour of
+            // the stored ones.
             Save(new PermissionRequestDto
             {
                 EmployeeId = dto.EmployeeId, PermissionTypeId = dto.TypeId, FromDate = dto.FromDate, ToDate = dto.ToDate,
@@ -146,15 +150,28 @@
             // Example: 09:00 to 10:30 gives 90; a leftover part of a minute is cut off, so
             // 09:00:00 to 09:00:40 gives 0.
             entity.Minutes = (int)(entity.ToDate - entity.FromDate).TotalMinutes;
-            // A TrackCode of 0 means none was given; the employee's permission track is used
-            // instead.
-            if (entity.TrackCode == 0)
-                entity.TrackCode = _unitOfWork.WfCommenRepo.GetEmployeeTrackCode(entity.EmployeeId, (int)RequestType.Permission, false);
-            // This check runs even for a track that was just looked up.
-            if (!_unitOfWork.WfCommenRepo.CheckEmployeeTrack(entity.EmployeeId, (int)RequestType.Permission, entity.TrackCode))
-                throw new CustomException(WorkflowCommonRes.MsgTrackNotValidWithRequestType);
-            // The overlap check runs before the add/edit split, on the mapped entity with its id
-            // already set.
+            // An edit never moves a permission to another employee or track, so the mapped entity
+            // takes both from the stored row before it is checked. The stored row itself is not
+            // changed until every check has passed.
+            var old = id == 0 ? null : Find(id);
+            if (old != null)
+            {
+                entity.EmployeeId = old.EmployeeId;
+                entity.TrackCode = old.TrackCode;
+            }
+            else
+            {
+                // A TrackCode of 0 means none was given; the employee's permission track is used
+                // instead.
+                if (entity.TrackCode == 0)
+                    entity.TrackCode = _unitOfWork.WfCommenRepo.GetEmployeeTrackCode(entity.EmployeeId, (int)RequestType.Permission, false);
+                // This check runs even for a track that was just looked up. An edit skips it,
+                // because it cannot change the track.
+                if (!_unitOfWork.WfCommenRepo.CheckEmployeeTrack(entity.EmployeeId, (int)RequestType.Permission, entity.TrackCode))
+                    throw new CustomException(WorkflowCommonRes.MsgTrackNotValidWithRequestType);
+            }
+            // The overlap check serves adds and edits alike, on the mapped entity with its id
+            // already set and, for an edit, with the stored employee.
             if (_unitOfWork.PermissionRequestRepo.CheckDuplicatePermissionRequest(entity))
                 throw new CustomException(PermissionRequestRes.MsgEmployeeHaveOverlappedPermission);
 
@@ -180,14 +197,13 @@
                     MailSigner(signers[0].User, RequestType.Permission, entity.PermissionRequestId, entity.FromDate, actionBy);
                 return;
             }
-            // Edit path: the stored row is changed, not the mapped entity.
-            var old = Find(id);
+            // Edit path: the stored row found above is changed, not the mapped entity.
             // One message covers three refusals: a signer already accepted or rejected, the row is
             // a cancellation (MainType not 0), or the user is not the creator.
             if (old.PermissionRequestSignatures.Any(s => s.Approved != 0) || old.MainType != 0 || old.AddBy != actionBy)
                 throw new CustomException(WorkflowCommonRes.MsgCantEditRequestHaveAction);
             // Only these fields are copied. EmployeeId, TrackCode and the signature chain stay as
-            // stored, even though the checks above used the dto's values.
+            // stored; the overlap check above already used the stored employee.
             old.PermissionTypeId = entity.PermissionTypeId;
             old.FromDate = entity.FromDate;
             old.ToDate = entity.ToDate;
@@ -245,7 +261,10 @@
                 MailSigner(GetEmployeeByUserType(null, 0, first.UserId), RequestType.Permission, id, entity.FromDate, actionBy);
         }
 
-        /// <summary>Whether the permission takes the employee's minutes of its type in its month over the type's monthly budget.</summary>
+        /// <summary>
+        /// Whether the permission takes the employee's minutes of its type in its month over the
+        /// type's monthly budget. For a stored permission the employee is the stored one, as in Save.
+        /// </summary>
         public bool CheckPermissionRequestIsOverloadBudget(PermissionRequestDto dto)
         {
             var type = _unitOfWork.TimePermissionsTypeRepo.GetById(dto.PermissionTypeId);
@@ -256,7 +275,11 @@
             // and a 60-minute request give 260 > 240, so the result is true. Exactly 240 is not
             // over.
             int minutes = (int)(dto.ToDate - dto.FromDate).TotalMinutes;
-            return _unitOfWork.PermissionRequestRepo.GetMonthMinutes(dto.EmployeeId, dto.PermissionTypeId, dto.FromDate, dto.PermissionRequestId) + minutes > type.MaxMinutesPerMonth;
+            // An edit stays with the employee it was filed for, so that employee's month counts. A
+            // new permission, or an id without a stored row, counts for the employee in the dto.
+            var stored = dto.PermissionRequestId == 0 ? null : _unitOfWork.PermissionRequestRepo.GetDetails(dto.PermissionRequestId);
+            var employeeId = stored == null ? dto.EmployeeId : stored.EmployeeId;
+            return _unitOfWork.PermissionRequestRepo.GetMonthMinutes(employeeId, dto.PermissionTypeId, dto.FromDate, dto.PermissionRequestId) + minutes > type.MaxMinutesPerMonth;
         }
 
         /// <summary>
